In a parking space's event history, every event row offers selection, but only event types 3, 7, 2 and 14 have an editing page. Choosing any other event still triggers a redirect, to an empty address, so the user is sent away with no useful destination and no explanation. Make it clear in the grid which events cannot be edited: their select control should be inactive and say why on hover. If such a selection arrives anyway, the user should stay on the history with no row selected. The four editable types must keep opening exactly the pages they open today.

The selection handler starts with strURL as an empty string and fills it only inside a switch on the event type in the first cell of the selected row. Types 3, 7, 2 and 14 each assign an address. Everything else falls through, and so does the case where SelectedIndex is not above -1. The call to Response.Redirect sits after all of that and runs unconditionally, so an unhandled type produces a redirect to nothing.

The comment above the condition already admits this behaviour, which tells me it is known but unresolved. The deeper cause is that the knowledge of which types are editable exists only inside the handler, at the moment of the click. Nothing tells the grid in advance, so a row that leads nowhere looks the same as one that leads to an editing page.

The smallest repair is to return early when strURL is empty. That stops the bad redirect but leaves a control that appears to do nothing when clicked, which is only slightly better for the user. I want the decision available in two places: when a row is bound, so the control can be made inactive, and when a row is selected, so the server still behaves sensibly if a selection gets through.

That calls for one answer to the question of which editing page a row has. I turn the existing switch into GetEditPage, which takes a grid row and returns a page name, or an empty string when there is none. Keeping a second list of editable types for the binding step would be shorter to write, but the two lists could drift apart, and a newly supported type would then stay inactive in the grid even though the handler knew about it.

The four cases currently repeat one long nested address and differ only in the target page. Once the switch returns just a page name, the shared address belongs in a single method, BuildEditURL. It has to reproduce the present string exactly, including the double bars, the double dollar sign and the second ReturnUrl part, because the waiting page that receives it probably splits on those markers.

Take space 42 with a row of type 3 and event ID 15. Today the handler assembles an address whose inner target is ParkingChange.aspx with nParkingID=42 and nParkingEventID=15, followed by the return to ParkingSpot.aspx with nParkingID=42. Under the new code GetEditPage gives ParkingChange.aspx and BuildEditURL places it in the same position with the same two values, so the resulting string is identical. The same holds for ParkingDiscount.aspx, ParkingRename.aspx and ParkingWithDraw.aspx.

Now take a row of type 5 in the same space. Today no case matches, strURL is still empty and Response.Redirect receives that empty string. Under the new code GetEditPage returns an empty string while the row is being bound, so its select control becomes disabled and carries a tooltip. Should a selection of that row still reach the handler, SelectedIndex goes back to -1 and the method returns without redirecting.

Reading the type needs more care than before. The handler uses int.Parse on one selected row, so a cell without a number only hurts when someone picks that row. Running the same parse for every row at binding time would let one blank type, which a grid typically renders as a non-breaking space entity, bring down the whole history. I therefore use double.TryParse with NumberStyles.Integer and the current number format, which accept the same integer text as int.Parse, and treat anything else as having no editing page. One consequence is that selecting a row with an unreadable type now leaves the user on the page instead of raising a format exception.

I choose double.TryParse over the integer version because the file is written in an early framework style, and the double overload with a number style is available there as well as in later versions. The value is cast back to int for the switch, so the case labels stay as they are.

ItemDataBound is the right moment for the marking, because the bound cells already have their text by then, whereas at ItemCreated they do not. The handler skips anything that is not a normal, alternating or selected item, since headers, footers and pagers carry no event type. On a later postback the grid is rebuilt from view state without binding again, and the disabled flag and tooltip travel in that same view state, so a declined selection does not bring the inactive controls back to life.

I do not know from this code which column holds the select control or whether it is a link or a push button, and hard-coding a position would add another hidden dependency on the markup. Instead I look through the controls in the row's cells for a LinkButton or Button whose command name is the grid's own select command, compared without regard to case. If the markup uses some other kind of control, the marking simply does not happen and the check in the selection handler remains as the safety net; the markup should be checked for this.

Disabling the control seems better to me than hiding it. Hiding would leave an unexplained gap in the row, and if the control's text is also information, such as the event name, the user would lose it. An inactive control with a short tooltip keeps the text and states the reason. The tooltip is in Chinese, in keeping with the case comments in the switch, and it can be added without touching the markup.

The first and third cells are now read by code in more than one method, so I give their positions names, EventTypeCell and EventIDCell, next to the control fields. The warning in the header about column order still applies, and the sentence there claiming that selecting any row leads to an editing page has to change, as does the comment inside the switch that tells the next person how to add a type: a new type now needs only a case that returns its page name.

Tests should pin the exact redirect string for each of types 3, 7, 2 and 14 with a fixed space and event ID, since that is where an extraction like this could slip. Beyond that, a grid bound with types 3, 5 and an empty value should show an active control on the first row and inactive ones with the tooltip on the other two. A selection event forced on the type 5 row should issue no redirect and leave SelectedIndex at -1, and a handler call with nothing selected should likewise issue none.

@@ -1,6 +1,7 @@
 /*
  * Shows one parking space's details and a paged grid of its recorded events. Selecting an event
- * row sends the user to an editing page. After the first load the space ID lives in txtParkingID,
+ * row sends the user to the editing page for its event type. Rows whose type has no editing page
+ * get an inactive select control. After the first load the space ID lives in txtParkingID,
  * so paging and selection postbacks reload data from the database with it rather than from the
  * query string. Selection reads the event type from the first grid cell and the event ID from the
  * third, so the column order in the markup must stay in step with this code.
@@ -33,6 +34,12 @@
 		protected System.Web.UI.WebControls.Label lblType;
 		protected System.Web.UI.WebControls.TextBox txtParkingContractID;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Div1;
+
+		// Positions of the grid cells that this page reads; they follow the column order in the markup.
+		private const int EventTypeCell = 0;
+		private const int EventIDCell = 2;
+		// Shown on the select control of an event that cannot be edited.
+		private const string NoEditPageTip = "此类事件没有对应的修改页面";
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -116,6 +123,7 @@
 		{
             this.dgdParkingEvent.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdParkingEvent_PageIndexChanged);
             this.dgdParkingEvent.SelectedIndexChanged += new System.EventHandler(this.dgdParkingEvent_SelectedIndexChanged);
+            this.dgdParkingEvent.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgdParkingEvent_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
@@ -123,34 +131,93 @@
 
 		private void dgdParkingEvent_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            string strURL = "";
-            string sReturnURL = "";
-            sReturnURL = "Parking/ParkingSpot.aspx?nParkingID=" + txtParkingID.Text;
-            // With no selection, or an event type other than 3, 7, 2 or 14, strURL stays empty and
-            // Response.Redirect is still called with it.
-            if (dgdParkingEvent.SelectedIndex > -1)
-            {
-                switch (int.Parse(dgdParkingEvent.SelectedItem.Cells[0].Text))
+            if (dgdParkingEvent.SelectedIndex < 0)
+            {
+                return;
+            }
+            string sEditPage = GetEditPage(dgdParkingEvent.SelectedItem);
+            if (sEditPage == "")
+            {
+                // There is nowhere to go for this event, so stay here with no row selected.
+                dgdParkingEvent.SelectedIndex = -1;
+                return;
+            }
+            Response.Redirect(BuildEditURL(sEditPage, dgdParkingEvent.SelectedItem.Cells[EventIDCell].Text));
+        }
+
+        // Builds the nested redirect that opens an editing page for one event and afterwards
+        // returns to the parking space.
+        private string BuildEditURL(string sEditPage, string sEventID)
+        {
+            string sReturnURL = "Parking/ParkingSpot.aspx?nParkingID=" + txtParkingID.Text;
+            return "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=Parkingspot||ShowUrl=../Sales/Parking/" + sEditPage + "?nParkingID=" + txtParkingID.Text + "$$nParkingEventID=" + sEventID + "||ReturnUrl=../Sales/" + sReturnURL;
+        }
+
+        // Returns the editing page for the event in a grid row, or an empty string if its type has
+        // none. A new editable event type only needs its own case here.
+        private string GetEditPage(System.Web.UI.WebControls.DataGridItem objItem)
+        {
+            double dlEventType;
+            // This runs for every bound row, so a cell without a number must not throw.
+            if (double.TryParse(objItem.Cells[EventTypeCell].Text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out dlEventType))
+            {
+                switch ((int)dlEventType)
                 {
                     case 3:    //变更
-                        // Each case builds the same nested redirect and differs only in the target
-                        // page. A new event type needs its own case of the same form, with the
-                        // event ID taken from the third cell.
-                        strURL = "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=Parkingspot||ShowUrl=../Sales/Parking/ParkingChange.aspx?nParkingID=" + txtParkingID.Text + "$$nParkingEventID=" + dgdParkingEvent.SelectedItem.Cells[2].Text + "||ReturnUrl=../Sales/" + sReturnURL;
-                        break;
+                        return "ParkingChange.aspx";
                     case 7:    //折扣
-                        strURL = "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=Parkingspot||ShowUrl=../Sales/Parking/ParkingDiscount.aspx?nParkingID=" + txtParkingID.Text + "$$nParkingEventID=" + dgdParkingEvent.SelectedItem.Cells[2].Text + "||ReturnUrl=../Sales/" + sReturnURL;
-                        break;
+                        return "ParkingDiscount.aspx";
                     case 2:    //更名
-                        strURL = "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=Parkingspot||ShowUrl=../Sales/Parking/ParkingRename.aspx?nParkingID=" + txtParkingID.Text + "$$nParkingEventID=" + dgdParkingEvent.SelectedItem.Cells[2].Text + "||ReturnUrl=../Sales/" + sReturnURL;
-                        break;
+                        return "ParkingRename.aspx";
                     //14:解约 
                     case 14:
-                        strURL = "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=Parkingspot||ShowUrl=../Sales/Parking/ParkingWithDraw.aspx?nParkingID=" + txtParkingID.Text + "$$nParkingEventID=" + dgdParkingEvent.SelectedItem.Cells[2].Text + "||ReturnUrl=../Sales/" + sReturnURL;
-                        break;
+                        return "ParkingWithDraw.aspx";
                 }
             }
-            Response.Redirect(strURL);
+            return "";
+        }
+
+        // Makes the select control inactive on rows whose event has no editing page.
+        private void dgdParkingEvent_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            // Header, footer and pager rows hold no event.
+            if (e.Item.ItemType != ListItemType.Item
+                && e.Item.ItemType != ListItemType.AlternatingItem
+                && e.Item.ItemType != ListItemType.SelectedItem)
+            {
+                return;
+            }
+            if (GetEditPage(e.Item) != "")
+            {
+                return;
+            }
+            foreach (System.Web.UI.WebControls.TableCell objCell in e.Item.Cells)
+            {
+                foreach (System.Web.UI.Control objControl in objCell.Controls)
+                {
+                    if (IsSelectButton(objControl))
+                    {
+                        System.Web.UI.WebControls.WebControl objButton = (System.Web.UI.WebControls.WebControl)objControl;
+                        objButton.Enabled = false;
+                        objButton.ToolTip = NoEditPageTip;
+                    }
+                }
+            }
+        }
+
+        // The select column may be drawn as links or as push buttons.
+        private bool IsSelectButton(System.Web.UI.Control objControl)
+        {
+            string sCommandName = "";
+            if (objControl is System.Web.UI.WebControls.LinkButton)
+            {
+                sCommandName = ((System.Web.UI.WebControls.LinkButton)objControl).CommandName;
+            }
+            else if (objControl is System.Web.UI.WebControls.Button)
+            {
+                sCommandName = ((System.Web.UI.WebControls.Button)objControl).CommandName;
+            }
+            return string.Compare(sCommandName, System.Web.UI.WebControls.DataGrid.SelectCommandName, true) == 0;
         }
         private void dgdParkingEvent_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
